GetOccWiseGuestStatusGroup can select a group's guests who are still waiting or who lack an invitation. No vInvStatus value finds those who have already answered: a guest who has replied to every selected occasion is missing even from status 3, which is documented as all guests. Organisers need these people to confirm numbers. Let vInvStatus 4 return guests attending at least one selected occasion, and 5 those who declined at least one. Both values act like 3 today, and that should stop. Results for every other value must stay the same, and the documentation should state what 3 leaves out.

The method takes vInvStatus to decide which guests of a group go into the reply. The documentation gives three values: 1 for invited guests, 2 for not-invited guests and 3 for all guests. In the code, status 1 means something narrower than "invited". It keeps a guest only when some selected occasion has a row for them whose GuestStatus is 0, which is the waiting state. A guest whose rows all hold 1 or 2 never sets the flag and is passed over.

Status 3 does not fill that gap. Its branch keeps a guest when a selected occasion has no row for them, or else when some row ends with GuestStatus 0. The comment there calls this the union of the status-2 and status-1 selections, and the comment above the second test says outright that statuses 1 and 2 drop the guest. So a guest who has answered everything is the one person this method cannot return, whichever documented value is used.

Take vOccIds "3,7" and user 12, with GuestStatus 1 for occasion 3 and GuestStatus 2 for occasion 7. Under status 1 the loop reads 1 and then 2, neither equals 0, and flag stays false. Under status 3 both rows exist, so the second test runs, reads the same two values and leaves flagAll false. The guest is dropped both times, although the per-occasion breakdown already knows how to put occasion 3 under Attending and occasion 7 under NonAttending.

What I want is therefore a selection and not a new reply shape. I give vInvStatus two more values: 4 keeps a guest attending at least one selected occasion, and 5 keeps a guest who declined at least one. They follow the same "at least one" rule as status 1, so the three values differ only in which GuestStatus they look for: 0, 1 or 2. For user 12 above, both 4 and 5 now keep the guest, while 1 and 3 still drop them.

The tempting alternative is to make status 3 live up to its label and return everybody. I decide against it, because whoever passes 3 today gets a list of people who still need something, either an invitation or an answer, and may well use it that way. Growing that list silently would change results that nobody asked to change. Instead I add a remark to the documentation saying that a guest who has answered every selected occasion is left out under 3 and can be found with 4 or 5.

Another route is an extra parameter or an overload that takes the wanted status. The class is registered by type in the program's startup, and its methods are probably reached by name from request paths, so a second public method of the same name or a longer parameter list could upset that lookup. A new value of an existing integer keeps the signature exactly as it is. Whatever the dispatching looks like, it has nothing new to learn.

Where the new values go in the branch structure matters too. Copying the status-1 branch twice would add two more copies of the long guest-building block, which is already repeated. The only thing that sets 1, 4 and 5 apart is the number compared with GuestStatus. So I widen the first condition to accept all three and work out WantedStatus at the top of the branch: it starts at 0, becomes 1 for status 4 and 2 for status 5.

The comparison itself sits inside a nested loop that is written out twice, once for flag and once for flagAll, each with a literal 0. I move it into one private method, HasOccGuestStatus, which takes the occasion table, the split ids, the user id and the status to look for. The first branch passes WantedStatus and the last branch passes 0. That way waiting, attending and declined are all judged by one rule, and the two copies cannot drift apart once one of them accepts a variable status.

In moving that loop I keep its habits precisely. When several rows match one occasion, the GuestStatus of the last one decides, and the earlier ones are still converted, so a value that fails to convert today still fails. There is no early exit after the first match either: every id is still passed through Convert.ToInt32 before a guest is accepted. With "3," the empty second piece therefore throws at the same stage as now, before any guest entry is started.

The last-row rule has a consequence for the new values that I am content with. If occasion 3 has two rows for a guest, the first with GuestStatus 1 and the second with 2, then 4 does not count that occasion and 5 does. The breakdown loop also takes its vStatus from the last matching row, so the selection and the lists agree: a guest kept under 4 has at least one Attending entry, and a guest kept under 5 at least one NonAttending entry.

There is one visible change for anyone who passes 4 or 5 already. Those numbers fall into the last branch today, along with 0 and negative values, and so behave like 3. Consider user 15 with GuestStatus 0 for occasion 3 and no row for occasion 7. Passing 4 keeps that guest at present because of the missing row; from now on it drops them, since no row holds 1. Neither number is documented, so I accept this as the price of the feature. Every number other than 1, 2, 4 and 5 still lands in the last branch.

Several comments would be wrong if I left them alone. The one over the first branch speaks only of status 1 and GuestStatus 0, so it has to describe all three values. The one opening the last branch lists the numbers that do not reach it, and that list grows by two. A third, in the breakdown, refers to a flag loop above it that no longer sits there; it should point to HasOccGuestStatus.

The new method is private and static, since it needs nothing beyond its arguments. It goes after the public method and has no error handling of its own: its calls sit in the same branches as the loops they replace, so an exception reaches the existing catch block and becomes the usual failure reply. The message still begins with GetOccWiseGuestStatusGroup, because that prefix is written in the catch block and not derived from where the exception arose.

Tests should pin the selection table with occasions 3 and 7. Statuses 1 and 2 on the rows give the guest under 4 and 5 but not under 1 or 3. Statuses 0 and 2 give the guest under 1, 3 and 5 but not under 4. Status 0 with a missing row gives the guest under 1 and 3 only, among those four. I would add a case with two rows for one occasion to hold the last-row rule, and one with value 0 to show that it still selects as 3 does.

@@ -18,11 +18,15 @@
     public partial class GuestXMLJson
     {
         /// <summary>
-        /// To get invited guests with their invitation status with StatusFlag as 1,Not-invited guests with StatusFlag as 2,All guests with StatusFlag as 3
+        /// To get invited guests with their invitation status with StatusFlag as 1,Not-invited guests with StatusFlag as 2,All guests with StatusFlag as 3,
+        /// Guests attending at least one selected occasion with StatusFlag as 4,Guests who declined at least one selected occasion with StatusFlag as 5
         /// </summary>
+        /// <remarks>
+        /// StatusFlag 3 leaves out a guest who has answered every selected occasion. Such guests are found with StatusFlag 4 or 5.
+        /// </remarks>
         /// <param name="vEventId">EventId by which we have to filter guest users</param>
         /// <param name="vOccIds">Occasion Ids separated by comma which are selected</param>
-        /// <param name="vInvStatus">Guest Invitation Status : StatusFlag as 1,Not-invited guests with StatusFlag as 2,All guests with StatusFlag as 3</param> 
+        /// <param name="vInvStatus">Guest Invitation Status : StatusFlag as 1,Not-invited guests with StatusFlag as 2,All guests with StatusFlag as 3,Attending guests with StatusFlag as 4,Declined guests with StatusFlag as 5</param>
         /// <param name="vGroupId">GroupId By which we have to filter guest users</param>
         /// <returns>Returns the list of guest members.</returns>
         public string GetOccWiseGuestStatusGroup(int vEventId, string vOccIds, int vInvStatus, int vGroupId)
@@ -108,12 +112,21 @@
                 // Success "1", when the group has no guest rows or no guest passes the filter.
                 List<Dictionary<string, object>> Guests = new List<Dictionary<string, object>>();
 
-                // Status 1 keeps a group guest only when at least one selected occasion has a row
-                // for them whose GuestStatus is 0. With vOccIds "3,7", rows for 3 with status 0
-                // and for 7 with status 2 keep the guest. Status 1 for 3 and no row for 7 drop
-                // them.
-                if(vInvStatus == 1)
-                {
+                // Status 1, 4 and 5 keep a group guest only when at least one selected occasion has
+                // a row for them with the wanted GuestStatus: 0 for status 1, 1 for status 4 and 2
+                // for status 5. With vOccIds "3,7", rows for 3 with GuestStatus 0 and for 7 with
+                // GuestStatus 2 keep the guest under 1 and 5 and drop them under 4.
+                if(vInvStatus == 1 || vInvStatus == 4 || vInvStatus == 5)
+                {
+                    int WantedStatus = 0;
+                    if (vInvStatus == 4)
+                    {
+                        WantedStatus = 1;
+                    }
+                    else if (vInvStatus == 5)
+                    {
+                        WantedStatus = 2;
+                    }
                     Dictionary<string, object> info = new Dictionary<string, object>();
                     // The filter text is built from the group id, so vGroupId 5 gives
                     // GuestGroupId='5'. The same group filter starts all three branches.
@@ -132,31 +145,7 @@
                             string[] arrOccIds = vOccIds.Split(',');
                             if (arrOccIds.Length > 0)
                             {
-                                Boolean flag = false;
-                                for (int i = 0; i <= arrOccIds.Length - 1; i++)
-                                {
-                                    int occid = Convert.ToInt32(arrOccIds[i]);
-                                    // The filter combines occasion and user, so occasion 3 and
-                                    // user 12 give OccId='3' And UserId='12'.
-                                    DataRow[] dRow = dtOccGuest.Select("OccId='" + occid + "' And UserId='" + UserId + "'");
-                                    if (dRow.Length != 0)
-                                    {
-                                        int GuestStatus = 0;
-                                        // When several rows match, the loop keeps the GuestStatus
-                                        // of the last one, and only that value decides the flag.
-                                        foreach (DataRow drG in dRow)
-                                        {
-                                            GuestStatus = Convert.ToInt32(drG["GuestStatus"]);
-                                        }
-                                        // The flag is never reset inside the loop, so one waiting
-                                        // occasion is enough to keep the guest whatever the other
-                                        // occasions hold.
-                                        if (GuestStatus == 0)
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                }
+                                Boolean flag = HasOccGuestStatus(dtOccGuest, arrOccIds, UserId, WantedStatus);
                                 if (flag)
                                 {
                                     info = new Dictionary<string, object>();
@@ -224,8 +213,8 @@
                                             string vOccName = string.Empty;
                                             int vStatus = 0;
                                             // With several matching rows the last one supplies
-                                            // both the name and the status, the same choice the
-                                            // flag loop made above.
+                                            // both the name and the status, the same choice
+                                            // HasOccGuestStatus makes.
                                             foreach (DataRow drOcc in dRow)
                                             {
                                                 vOccName = Convert.ToString(drOcc["OccName"]);
@@ -407,7 +396,7 @@
                 }
                 else
                 {
-                    // Any vInvStatus other than 1 or 2, including 0 or negative values, lands
+                    // Any vInvStatus other than 1, 2, 4 or 5, including 0 or negative values, lands
                     // here. A guest is kept if some selected occasion has no row for them, or else
                     // if some row ends with GuestStatus 0. That is the union of the status-2 and
                     // status-1 selections, with each guest appearing once.
@@ -532,26 +521,7 @@
                                     // occasion. It repeats the status-1 test, so rows for 3 and 7
                                     // with statuses 0 and 2 keep the guest, while statuses 1 and 2
                                     // drop them.
-                                    Boolean flagAll = false;
-                                    for (int i = 0; i <= arrOccIds.Length - 1; i++)
-                                    {
-                                        int occid = Convert.ToInt32(arrOccIds[i]);
-                                        DataRow[] dRow = dtOccGuest.Select("OccId='" + occid + "' And UserId='" + UserId + "'");
-                                        if (dRow.Length != 0)
-                                        {
-                                            int GuestStatus = 0;
-                                            foreach (DataRow drG in dRow)
-                                            {
-                                                // As elsewhere, the last matching row's GuestStatus
-                                                // decides.
-                                                GuestStatus = Convert.ToInt32(drG["GuestStatus"]);
-                                            }
-                                            if (GuestStatus == 0)
-                                            {
-                                                flagAll = true;
-                                            }
-                                        }
-                                    }
+                                    Boolean flagAll = HasOccGuestStatus(dtOccGuest, arrOccIds, UserId, 0);
                                     if (flagAll)
                                     {
                                         info = new Dictionary<string, object>();
@@ -682,5 +652,34 @@
                 return giveJson(ResultInfo);
             }
         }
+
+        // Tells whether at least one of the given occasions has a row for the user whose
+        // GuestStatus equals vWantedStatus. An occasion without a row never counts.
+        private static Boolean HasOccGuestStatus(DataTable dtOccGuest, string[] arrOccIds, int vUserId, int vWantedStatus)
+        {
+            Boolean flag = false;
+            for (int i = 0; i <= arrOccIds.Length - 1; i++)
+            {
+                int occid = Convert.ToInt32(arrOccIds[i]);
+                // The filter combines occasion and user, so occasion 3 and user 12 give
+                // OccId='3' And UserId='12'.
+                DataRow[] dRow = dtOccGuest.Select("OccId='" + occid + "' And UserId='" + vUserId + "'");
+                if (dRow.Length != 0)
+                {
+                    int GuestStatus = 0;
+                    // When several rows match, only the GuestStatus of the last one decides.
+                    foreach (DataRow drG in dRow)
+                    {
+                        GuestStatus = Convert.ToInt32(drG["GuestStatus"]);
+                    }
+                    // The flag is never reset, so one matching occasion is enough.
+                    if (GuestStatus == vWantedStatus)
+                    {
+                        flag = true;
+                    }
+                }
+            }
+            return flag;
+        }
     }
 }
